The auth session service lets callers close one session at a time, by id, Guid or entity, or close the SSO sessions of one sid. There is no way to log a set of users out everywhere: a password reset, account lock or role change has to fetch the users' active sessions and close them one by one, each caller doing it a little differently. The contract should offer a single operation that closes every active session held by given users, with one logout date, and reports which sessions it closed. Existing implementations should keep compiling.

The interface has a family of close operations. `CloseSession(int, bool)` and `CloseSession(Guid, bool)` are asynchronous and take the `sso` flag. `CloseSsoSessions` closes the SSO sessions of a sid. `CloseSession(AuthSession, DateTime)` is synchronous and takes an explicit logout date. Separately, `GetActiveAccessTokens(IEnumerable<int> userIds)` returns a collection of `AuthSession` for a set of users, and it is the only member that is both bulk and limited to active sessions. Nothing joins the two, so "log these users out everywhere" is left to every caller.

That gap matters. Forcing a logout after a credential change or a lock is a core job of a session service. A caller has to know that `GetActiveAccessTokens`, despite its name, returns sessions. It has to pick the entity overload of `CloseSession` so it can pass a consistent logout date, and it has to loop. Each hand-written loop can drift: a different date per session, iterating a collection that the close may modify, or querying with an empty id list.

I want a member named for what it does: close the active sessions of the given users, stamp them all with one logout date, and return the sessions it closed so the caller can audit or notify. Adding a plain abstract member would break every class that implements the interface today. The file already uses file-scoped namespaces, so the language version supports default interface implementations. The new member can be written entirely in terms of two existing members, `GetActiveAccessTokens` and `CloseSession(AuthSession, DateTime)`, so current implementations keep compiling and behave the same. An implementation that has a cheaper bulk path, such as one update statement, can still override it later.

I build on the entity overload of `CloseSession` rather than the int or Guid ones. It is the only overload that takes the logout date. It needs no extra lookup, since we already hold the entities. And it is synchronous like `GetActiveAccessTokens`, so the new member does not have to invent an async shape over a sync query. The trade-off is that it does not carry the `sso` flag. I say so in the documentation: it closes the sessions themselves and does not cascade into `CloseSsoSessions`. A caller that also needs that still calls it. I also update the summary above the `CloseSession` overloads so it points to the new bulk form instead of implying that single sessions are the only option.

On edge cases, `userIds` may be a deferred enumerable. I materialise it once, reusing it when it is already an `ICollection<int>`, so it is not enumerated twice. When it holds no ids I return an empty array and skip the query entirely. That needs `System.Linq` for `ToList`, so the using block gains that import. I also copy the result of `GetActiveAccessTokens` into a list before closing anything. If an implementation returns a tracked or live collection that closing a session mutates, the loop will not throw mid-way, and the caller gets a stable snapshot of what was closed. A null `userIds` still throws from `ToList`, which is the natural behaviour, and I add no guard beyond that. Duplicate ids are passed through as given. Whether they produce duplicate sessions depends on the query, which probably de-duplicates by filtering on membership.

Take an example. Say user 4 has two active sessions, A and B, and user 9 has none. Today a caller gets {A, B} from `GetActiveAccessTokens([4, 9])` and must loop, calling `CloseSession` twice with whatever date it picks. With the new member, `CloseActiveSessions([4, 9], now)` closes A and B, each with logout date `now`, and returns a two-element collection holding A and B. With an empty id list it returns an empty collection and never reaches the data layer. Today a naive caller would still issue the query.

I also document `GetActiveAccessTokens` itself. It is the definition of "active" that the new member relies on, and its name hides the fact that it returns sessions. Stating that in its summary makes the contract of the bulk close readable without digging into an implementation.

Nothing else in the interface changes. Existing signatures, defaults such as `ipAddress = "::1"`, and the async or sync shape of each close overload stay as they are.

Tests should pin down four things, using a fake implementation that relies on the default body. The returned collection equals what `GetActiveAccessTokens` yielded. `CloseSession(AuthSession, DateTime)` is called once per session with the exact date passed in. An empty id list returns an empty collection without calling `GetActiveAccessTokens`. A deferred enumerable of ids is enumerated only once. A further test should check that a collection which shrinks as sessions close does not break the loop.

@@ -7,6 +7,7 @@
 namespace Zalnomex.CommonService.Core.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 public interface IAuthSessionCommonService : IRepositoryService
@@ -45,6 +46,10 @@
     /// </summary>
     InternalServiceResult<AuthSession> GetSessionById(int sessionId);
 
+    /// <summary>
+    /// Returns the sessions that are still active for the specified users, whatever client or device issued them.
+    /// </summary>
+    /// <param name="userIds"> The ids of the users whose active sessions are wanted. </param>
     ICollection<AuthSession> GetActiveAccessTokens(IEnumerable<int> userIds);
 
     /// <summary>
@@ -56,7 +61,8 @@
 
     /// <summary>
     /// Sessions close by int id, Guid or entity; the entity overload is synchronous and takes the
-    /// logout date.
+    /// logout date. To close every active session of a set of users at once, use
+    /// <see cref="CloseActiveSessions(IEnumerable{int}, DateTime)"/>.
     /// </summary>
     Task CloseSession(int sessionId, bool sso);
     /// <summary>
@@ -66,6 +72,32 @@
     Task CloseSession(Guid sessionId, bool sso);
     Task CloseSsoSessions(Guid id);
     void CloseSession(AuthSession session, DateTime logoutDate);
+
+    /// <summary>
+    /// Closes every active session held by the specified users, as returned by <see cref="GetActiveAccessTokens"/>,
+    /// recording the same logout date on each of them. Sessions are closed through
+    /// <see cref="CloseSession(AuthSession, DateTime)"/>; SSO sessions are not cascaded, call
+    /// <see cref="CloseSsoSessions(int)"/> for that.
+    /// </summary>
+    /// <param name="userIds"> The ids of the users to log out everywhere. </param>
+    /// <param name="logoutDate"> The logout date to record on each closed session. </param>
+    /// <returns> The sessions that were closed; empty when none of the users had an active session. </returns>
+    ICollection<AuthSession> CloseActiveSessions(IEnumerable<int> userIds, DateTime logoutDate)
+    {
+        var ids = userIds as ICollection<int> ?? userIds.ToList();
+        if (ids.Count == 0)
+        {
+            return Array.Empty<AuthSession>();
+        }
+
+        var sessions = GetActiveAccessTokens(ids).ToList();
+        foreach (var session in sessions)
+        {
+            CloseSession(session, logoutDate);
+        }
+
+        return sessions;
+    }
 
     /// <summary>
     /// Returns whether the <see cref="AuthSession"/> associated with the current <see cref="SessionToken"/> is authenticated or not
